When no block container is open, inline content handed to the flow-document settings disappears without a trace; only whole blocks reach the document. Top-level inline content should show up in the finished document, in the order it was added. Neighbouring inline pieces should read as one paragraph rather than one per piece, and content after a block should start a new paragraph. Blocks must keep behaving as they do now.

Add(TextElement) has two outcomes that keep content. If BlockStackItems has an entry, the element goes to the top one; if the stack is empty, the element is added to FlowDocument.Blocks, but only when it is a Block. An inline matches neither branch, so the call returns normally and the content is gone. The summary above the method admits this, but a caller gets no signal. UrlFormatter already works around it: with an empty stack it wraps its link in a Paragraph of its own and adds that to the document directly. Any other caller has to know the same trick.

A document's block collection cannot hold an inline directly, so something has to wrap it. Wrapping each inline in a fresh paragraph, as UrlFormatter does for a single link, would be the smallest step, but it would break a sentence made of several runs into several paragraphs. Pushing a BlockStackItem implicitly would be worse, because somebody would then have to know when to pop it, and callers that test for an empty stack would start to see a different count. I prefer to remember the paragraph that collects loose inlines and keep filling it while it still makes sense.

The condition for that is that the remembered paragraph is still FlowDocument.Blocks.LastBlock. Resetting a field whenever this class adds a block would not be enough, since TextListFormatter adds its list to the document's blocks directly and would bypass the reset. Comparing with the last block covers every route. It also means an inline is never appended to a paragraph that a caller built itself, because only the remembered instance qualifies.

Take an empty stack and the sequence Run "a", Run "b", a Table, Run "c". Today the document ends up with the Table alone. With the new branch it holds a paragraph with "a" and "b", then the Table, then a second paragraph with "c". A lone Table gives exactly one block before and after, since the Block test still comes first and does the same thing. With an entry on the stack, the element still goes to that entry and the document is not touched.

The paragraph is only created when an inline arrives, so no empty one is left behind. Elements that are neither Block nor Inline, such as a TableCell, still have no sensible place at the top level and stay dropped; the summary should say so. The remembered paragraph belongs to one settings instance, so a second instance writing to the same document begins its own paragraph, which seems acceptable. Tests should pin down the mixed sequence above, an inline following a caller's own Paragraph, a list inserted directly into the document between two inlines, and an inline added while a container is open.

@@ -19,6 +19,12 @@
         internal FlowDocument FlowDocument { get; private set; }
         internal Stack<BlockStackItem> BlockStackItems { get; set; } = new Stack<BlockStackItem>();
 
+        /// <summary>
+        /// Collects the inline elements added while the stack is empty. It is only filled further
+        /// as long as it is the last block of the document.
+        /// </summary>
+        private System.Windows.Documents.Paragraph _looseParagraph;
+
         public ToFlowDocSettings(FlowDocument flowDocument, Display display, Output output, SdDoc sdDoc,
             UserData userData, IDbReader dbReader)
             : base(display, Output.Screen, sdDoc, userData, dbReader)
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// With an empty stack, only Block elements reach the document; inline elements are
+        /// With an empty stack, Block elements are added to the document as they are, and inline
+        /// elements are collected in a paragraph there. Other elements, such as table cells, are
         /// dropped.
         /// </summary>
         public void Add(TextElement textElement)
@@ -46,6 +53,23 @@
                 BlockStackItems.Peek().Add(textElement);
             else if (textElement is System.Windows.Documents.Block block)
                 FlowDocument.Blocks.Add(block);
+            else if (textElement is System.Windows.Documents.Inline inline)
+                AddLooseInline(inline);
+        }
+
+        /// <summary>
+        /// Consecutive inlines share one paragraph. Formatters may also add blocks to the document
+        /// directly, so the last block decides whether the paragraph can still be continued.
+        /// </summary>
+        private void AddLooseInline(System.Windows.Documents.Inline inline)
+        {
+            if (_looseParagraph == null || FlowDocument.Blocks.LastBlock != _looseParagraph)
+            {
+                _looseParagraph = new System.Windows.Documents.Paragraph();
+                FlowDocument.Blocks.Add(_looseParagraph);
+            }
+
+            _looseParagraph.Inlines.Add(inline);
         }
 
         public void Add(BlockStackItem blockStackItem)
